When fuel is spent, the top bar always plays the use animation on the first fuel icon. The icon that actually disappears afterwards is the rightmost lit one, so the effect and the flight launched from it start at the wrong place. Add an opt-in way to animate the last lit icon instead.

Today deductFuel always assigns fules[0] to _current and plays its animation. It already works out curNumber as the whole part of the fuel, logs it and caps it at 5, but never uses the capped value, which suggests the icon was once meant to depend on the fuel count. Update lights icon i while fuel is at least i + 1, and subtracts one unit once the animation stops. So the icon that goes dark after a deduction is the last lit one, while the icon that played is the first. Update passes that first icon to the callback, and CIPLaunch probably starts its flight from it.

I want an inspector flag on the component, off by default. The top bar is built in code and nothing sets the new field there, so it stays false and deductFuel keeps animating fules[0]. Changing the default would quietly move the effect in every existing scene, so it stays opt-in. When the flag is set, the index is curNumber - 1, clamped with Mathf.Clamp to the range 0 to fules.Length - 1. Clamping against fules.Length instead of the literal 5 keeps it correct if the icon array has a different size, and UnityEngine is already imported.

Examples with the flag on and five icons. Fuel 3.4 gives curNumber 3, so icon 2 plays. After the deduction fuel is 2.4 and Update hides exactly icon 2. Fuel 7 is capped to 5, so icon 4 plays. Fuel 0.5 gives curNumber 0, and the clamp falls back to icon 0, the same as the present code. With the flag off, every input still animates fules[0].

A second call before the animation ends still replaces the callback and restarts the animation. Fuel only drops in Update after the animation stops, so the second call picks the same icon and the behaviour stays as before. The deductFuel summary says it always animates fules[0], which the flag makes false, so I am rewriting it. A test should check the chosen icon at fuel 0.5, 3.4 and 7 with the flag on, and fules[0] with it off.

@@ -26,6 +26,10 @@
     public SYDEDEXNumberGradient coin_diamond;
     public SYDEDEXPlayerTitle playerTitle;
     public Animation fuleTipsAnima;
+    /// <summary>
+    /// When set, deductFuel animates the rightmost lit fuel icon instead of the first one.
+    /// </summary>
+    public bool useLastFuelIcon = false;
     // tag的状态
     public ETopTag currentTag {
         // Reports hidden when the bar itself is inactive. Otherwise it reports fuel when powerObj
@@ -58,15 +62,21 @@
 
     private GameObject _current;
     /// <summary>
-    /// Always animates fules[0]. A second call before the first animation ends replaces the
-    /// callback and restarts that animation.
+    /// Animates fules[0], or the rightmost lit icon when useLastFuelIcon is set, so that the
+    /// icon hidden after the deduction is the one that played. A second call before the first
+    /// animation ends replaces the callback and restarts that animation.
     /// </summary>
     public void deductFuel(OnFuelPlayFinish fuelplayFinish) {
         onFuelPlayFnish = fuelplayFinish;
         int curNumber = (int)CGameData.instance.userData.fuel;
 		Debug.Log("xxxxxxxxx"+curNumber);
         curNumber = curNumber >= 5 ? 5 : curNumber;
-        _current = fules[0];
+        int iconIndex = 0;
+        if (useLastFuelIcon) {
+            // Icon i is lit while fuel is at least i + 1, so the last lit icon is curNumber - 1.
+            iconIndex = Mathf.Clamp(curNumber - 1, 0, fules.Length - 1);
+        }
+        _current = fules[iconIndex];
         _current.animation.Stop();
         _current.animation.Rewind();
         _current.animation.Play();
